The result page objects hand back a row total and their datasets, but they can't say how many pages that total makes or whether anything follows the page on display. Each screen has to do that arithmetic itself, and it is easy to get wrong when the last page is exactly full or there are no rows. Let every result page object in this file answer both questions for a given page size, counting pages from one and rejecting a page size or page number below one. What is sent between client and server must not change.

The wrappers here are plain carriers. ResultPageMisScandelivermaster, for instance, has a public RowCount field and a DataSetData field, both marked [DataMember], and nothing else. The other wrappers follow the same shape, two of them with a second dataset. They tell a receiver how many rows there are, but they stop short of the thing a paged screen needs next.

That next thing is two small answers: how many pages the total fills at the page size in use, and whether anything lies past the current page. On the server, the CrmBasic search fills RowCount from a COUNT(*) over the filter, so there it is a total of matching rows, not the size of what was sent. I expect the other services to use it the same way, though that still has to be checked. Given a total, both answers follow from RowCount and two numbers the caller already has.

Take a RowCount of 40 with 20 rows to a page. Today a receiver gets the number 40 and must work out the rest. If it guesses by looking at whether the second page came back full, it sees 20 rows and offers a third page that is empty. If it uses plain integer division plus one, it gets 40 / 20 + 1, which is 3, and makes the same mistake. With the new members, GetPageCount(20) gives (40 - 1) / 20 + 1, which is 2, and HasNextPage(2, 20) is false.

With a RowCount of 45 and the same page size, the count is 44 / 20 + 1, which is 3. HasNextPage(2, 20) is true and HasNextPage(3, 20) is false. These are the ordinary cases, and they come out as anyone would expect. The value lies in having one place that also gets the boundaries right.

I write the division as (rowCount - 1) / pageSize + 1 and not as the more common (rowCount + pageSize - 1) / pageSize. The second form adds before it divides, so with RowCount at int.MaxValue and a page size of 20 it wraps to a negative number in unchecked arithmetic. The form I choose never exceeds the row count at any intermediate step. Such totals are unlikely here, but avoiding the wrap costs nothing.

That form needs a guard at zero, because (0 - 1) / 20 truncates to 0 and the result would be one page. So a total of zero or less returns 0 before the division. An empty result therefore has no pages, and HasNextPage(1, 20) on it is false because 1 is not less than 0. A negative RowCount has no sensible meaning as a total, and treating it as no rows is kinder to a screen than returning a negative page count.

The obvious way to avoid five copies is a common base class holding RowCount and the two methods. I don't want that here. The header comment already warns that moving a type between namespaces changes its contract, and inheritance is just as sensitive: a base for these types would need a data contract of its own, and the inherited member would be described and ordered through that base. Clients built against the present contracts could then stop reading RowCount correctly. That is far too much risk for a little arithmetic.

An interface with extension methods is the other tempting route, but RowCount is a field, and an interface can't require a field. Turning it into a property would keep the element name, yet it would break any caller that passes the field by ref, and it would disturb compiled callers. So I keep RowCount as it is, put the arithmetic in one internal static class, ResultPageRange, and give each wrapper two thin methods that pass their own RowCount to it. The repetition is only in the forwarding, and the rule itself is written once.

I make them methods and not properties for two reasons. They need a page size, which the wrapper doesn't hold, and storing one would mean either a new [DataMember] or a value silently lost in transit. Methods also make it clear that nothing extra is sent: the data contract serializer deals only with fields and properties marked [DataMember], so the elements on the wire stay the same.

Bad arguments deserve an exception. A page size of zero would otherwise end in a DivideByZeroException that doesn't name the culprit, and a negative one would return a nonsensical count. Both now raise ArgumentOutOfRangeException naming pageSize. The size is checked before the row total, so the mistake shows up even when the result happens to be empty.

Page numbers start at one, and anything lower is refused as well. The reason is the caller who counts from zero: if 0 were accepted, that caller would be off by one on every page and would see it only at the end of the list, as an extra empty page. Failing on the first page shows the mismatch at once. A page number past the end is not an error, because a list can shrink between two searches; HasNextPage(9, 20) on 45 rows simply returns false.

ResultPageMisDeliveryScan and ResultPageCrmBasic each carry two datasets beside a single count. The methods work from RowCount alone and never look at either dataset, so a null dataset does no harm and no row total is inferred from what happened to arrive. Their comments speak of pages that RowCount fills for exactly that reason. ResultPageMisExprot gets the same pair, even though an export is probably fetched whole, because it carries the same kind of total and leaving it out would be a surprise.

Callers need no change. Code that sets RowCount or reads DataSetData keeps compiling and behaves as before, and screens can take up the new methods when convenient. A client that uses a generated proxy in place of this assembly won't have the methods, since methods are not part of a data contract; whether any client works that way still has to be checked. I extend the header comment to say that the paging answers are worked out locally and never sent.

Tests should pin the boundaries at a page size of 20: totals of 0, 1, 20, 21, 40 and 45 give 0, 1, 1, 2, 2 and 3 pages, and int.MaxValue gives a positive count. HasNextPage should be checked on the last page, the one before it and one well past it, and a page size or page number of 0 should throw with the right parameter name. One more test should serialize a wrapper and confirm that only its [DataMember] fields appear, since keeping the contract still is what shaped this design.

@@ -5,6 +5,8 @@
  * Common.DataContract.EXP, while ResultPageArriveRateStatistics sits in Common.DataContract.Exp.
  * The default contract namespace is built from the CLR namespace, so the two namespaces differ on
  * the wire, and moving a type between them changes its contract.
+ * Each result wrapper can also work out page counts from its RowCount. Those answers come from
+ * methods, which the serializer ignores, so they are computed by the receiver and never sent.
  */
 #region
 
@@ -18,6 +20,49 @@
 namespace Common.DataContract.EXP
 {
     /// <summary>
+    /// Page arithmetic shared by the result wrappers below. It is a separate class because a common
+    /// base class would become part of the data contract of every wrapper.
+    /// </summary>
+    internal static class ResultPageRange
+    {
+        /// <summary>
+        /// Returns how many pages the rows fill, counting a partly filled last page. A total of zero
+        /// or less gives zero pages.
+        /// </summary>
+        public static int CountPages(int rowCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be at least 1.");
+            }
+
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first keeps the sum from overflowing when rowCount is very large.
+            return (rowCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Tells whether any rows lie past the given page. Pages are numbered from 1, and a page
+        /// beyond the last one has nothing after it.
+        /// </summary>
+        public static bool HasRowsAfter(int rowCount, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must be at least 1.");
+            }
+
+            return pageNumber < CountPages(rowCount, pageSize);
+        }
+    }
+
+    /// <summary>
     /// This wrapper carries two datasets side by side. Either field may be null, so a receiver
     /// should check each one before reading it.
     /// </summary>
@@ -33,6 +78,22 @@
         [DataMember] public MIS_DeliveryScan_DS DataSetData;
 
         [DataMember] public MisExchangegoods_DS MisExchangegoodsDs;
+
+        /// <summary>
+        /// Number of pages RowCount fills at the given page size. Neither dataset is consulted.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ResultPageRange.CountPages(RowCount, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether RowCount reaches past the given page. The first page is 1.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return ResultPageRange.HasRowsAfter(RowCount, pageNumber, pageSize);
+        }
     }
 
     /// <summary>
@@ -45,6 +106,22 @@
         [DataMember] public int RowCount;
 
         [DataMember] public MisQueryDeliveryScanInfo_DS DataSetData;
+
+        /// <summary>
+        /// Number of pages RowCount fills at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ResultPageRange.CountPages(RowCount, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether RowCount reaches past the given page. The first page is 1.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return ResultPageRange.HasRowsAfter(RowCount, pageNumber, pageSize);
+        }
     }
 
     [DataContract]
@@ -53,6 +130,22 @@
         [DataMember] public int RowCount;
 
         [DataMember] public MisQueryDeliveryScanlist_DS DataSetData;
+
+        /// <summary>
+        /// Number of pages RowCount fills at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ResultPageRange.CountPages(RowCount, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether RowCount reaches past the given page. The first page is 1.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return ResultPageRange.HasRowsAfter(RowCount, pageNumber, pageSize);
+        }
     }
 
     [DataContract]
@@ -61,6 +154,22 @@
         [DataMember] public int RowCount;
 
         [DataMember] public MisQueryDeliveryExport_DS DataSetData;
+
+        /// <summary>
+        /// Number of pages RowCount fills at the given page size.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ResultPageRange.CountPages(RowCount, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether RowCount reaches past the given page. The first page is 1.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return ResultPageRange.HasRowsAfter(RowCount, pageNumber, pageSize);
+        }
     }
     /// <summary>
     /// Client data contract whose properties each wrap a private field. Like the other objects, it
@@ -291,5 +400,21 @@
 
         [DataMember]
         public ClientInfo_DS DataSetDataInfo;
+
+        /// <summary>
+        /// Number of pages RowCount fills at the given page size. Neither dataset is consulted.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            return ResultPageRange.CountPages(RowCount, pageSize);
+        }
+
+        /// <summary>
+        /// Tells whether RowCount reaches past the given page. The first page is 1.
+        /// </summary>
+        public bool HasNextPage(int pageNumber, int pageSize)
+        {
+            return ResultPageRange.HasRowsAfter(RowCount, pageNumber, pageSize);
+        }
     }
 }
